The WSMBS tests leave much of the master unchecked. The failure test starts each far-end task with Wait(0) and never looks at its result, so nobody checks which request went out before a failed reply, and a task that times out fails silently. Failure results are only tried for holding-register reads, never for writes or coil reads. Multi-register writes, plain function 4 reads, the eight-coil byte boundary and a call after a timeout are not covered. Slave mode is only tried with one-register writes. All of these should be pinned to exact frames and results.

The test class drives the master over a pty pair. The pattern that works well is Answer: a worker task reads one request of known length from the far end, sends the reply, and returns the request bytes. The successful cases then compare those bytes against a full frame. The failure test does not use that pattern fully. It calls Answer(...).Wait(0) and throws the task away. Wait(0) only starts the far end without blocking, and nothing ever reads the result.

That has two effects. First, for the four failure replies nobody checks the request frame. A master that built a wrong frame for address 500 would still pass, as long as it parsed the exception reply. Second, if a far-end task fails, for example because its Read times out, the exception sits unobserved in a discarded task and the test stays green. The timeout case at the end has the same gap. The master sends a request that nobody reads, and the test only checks the result code, not that the request went out at all.

To fix this in one place, I want a small helper that pairs the three things each failure case needs: the expected result, the expected request frame, and the reply. It starts Answer with the frame's length, runs the master call given as a Func<Result>, asserts the result, and then asserts request.Result against the frame. Asserting the result first reverses the order most current successful tests use for their calls. Awaiting request.Result afterwards makes any far-end exception surface as a test failure. I am calling it AssertReply. It is private to the class, so nothing elsewhere depends on the name.

I considered turning the failure cases into an xunit Theory with InlineData. That would need Result values and byte arrays as attribute constants, and I would rather not rest on Result being an enum that attributes accept. A helper inside a Fact also keeps the pair and master set up only once per group, which matches how the failure test already runs several cases on one master.

FailedReplies keeps every check it has today, with the same replies and the same expected results, in the same order. Each case now also pins its request. The exception case reads address 500, which is 0x01F4, so its frame is WithCrc(0x01, 0x03, 0x01, 0xF4, 0x00, 0x01). The CRC, MODBUSID and BYTECOUNT cases all read one register at address 0, so they share WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01). The timeout case still asserts RESPONSE_TIMEOUT. After that, the far end reads eight bytes and compares them against the same address-0 frame, so the unanswered request is checked too. Today that timeout leaves the request unread in the far end's buffer, and nothing looks at it.

Reading those leftover bytes also lets me cover something the file does not test: a master that has just timed out must still work. A new Fact times out once, drains the eight-byte request, then answers the next identical read with 01 03 02 00 13 and expects SUCCESS with values[0] equal to 19. If the master kept stale state after a timeout, that would show here. It runs on its own fresh pair, so the stray CRC bytes the BYTECOUNT reply may leave in FailedReplies cannot affect it.

The write side has one success test with one register. That case cannot tell whether the registers are packed high byte first, because 0x1234 is the only value. I am adding a three-register write at 0x0100 with values 1, -1 and 0x7FFF. The request is id, function 0x10, address 01 00, quantity 00 03, byte count 06, then 00 01, FF FF, 7F FF and the CRC: 1 + 1 + 2 + 2 + 1 + 6 + 2 = 15 bytes. That is the length given to Answer. The reply echoes address 01 00 and quantity 00 03. A master that packed low byte first would send 01 00 FF FF FF 7F, which fails the frame check.

Write failures get their own Fact with the helper. The request is the one-register write of 0x1234 at address 5 for unit 1, WithCrc(0x01, 0x10, 0x00, 0x05, 0x00, 0x01, 0x02, 0x12, 0x34). Three replies go against it. An exception reply 0x90 with code 2 should give ILLEGAL_DATA_ADDRESS, in the same way 0x83 with code 2 does for reads. An echo that carries unit 2 should give MODBUSID. An echo whose CRC is replaced by two zero bytes through SendRaw should give CRC. Byte count does not apply, because the write reply has no byte count field.

For coils, the existing test uses nine coils across two bytes. The boundary case, where exactly eight coils fill one byte, is not covered. An off-by-one in the byte-count calculation would ask for or expect two bytes there. The new test reads eight coils from address 0 with the reply 01 01 01 81. The byte 0x81 sets coils 0 and 7, so the expected array is true, six falses, true. The request frame is WithCrc(0x01, 0x01, 0x00, 0x00, 0x00, 0x08). A second small Fact sends exception reply 0x81 with code 2 for the nine-coil read at 998 and expects ILLEGAL_DATA_ADDRESS, with the frame checked through the helper.

ReadInputRegisters is only tried through the forwarding path today, so the plain function 4 frame has no test. With ModbusForward left at its default, as every master test here except the forwarding one leaves it, reading two input registers at 17 should send WithCrc(0x01, 0x04, 0x00, 0x11, 0x00, 0x02), eight bytes. The reply 01 04 04 80 00 7F FF should give short.MinValue and short.MaxValue. This also pins the sign handling at both ends of the range, where the holding-register test only uses 19 and -2.

The slave test only writes one register (00 2A giving 42). I am inserting a two-register write after that check: 05 10 00 10 00 02 04 FF FE 00 01. The slave should answer with the echo WithCrc(0x05, 0x10, 0x00, 0x10, 0x00, 0x02), eight bytes, and pass { -2, 1 } to SetHoldingRegistersEvent. That checks register order and sign on the slave's decoding side.

Right after it comes a one-register read at 0x11. The handler always hands SendResponseOnReadHoldingRegisters the array { address, -1 } together with the requested quantity. With quantity 1, the reply should carry only the first value: WithCrc(0x05, 0x03, 0x02, 0x00, 0x11), seven bytes. This is probably how the response is sized, since the call takes the quantity. If it instead sent the whole array, the frame would be nine bytes and the far end's Read(7) would leave a tail that breaks the next step. Both inserted exchanges come before the "another unit" check, so that check still starts with an empty far end.

The header comment says that the Answer task's result lets the test compare the request byte for byte. That stays true. I am adding a sentence that AssertReply does the same for single calls whose reply is a failure, so the header still describes how the class works. The FailedReplies comment about Wait(0) no longer applies and goes. The timeout comment gains a clause about the drained request. The other existing comments stay as they are.

@@ -3,8 +3,9 @@
  * device. Each test gets a fresh pair and a master on the near end with a 300 ms response timeout.
  * Answer runs the far end on a worker task that reads exactly one request of known length and then
  * sends the reply, so the master's blocking call finds its answer. The task's result lets the test
- * compare the request frame byte for byte. Dispose closes the master, the far end and socat in
- * that order.
+ * compare the request frame byte for byte; AssertReply does the same for one call whose reply is
+ * expected to fail, and checks its result as well. Dispose closes the master, the far end and
+ * socat in that order.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,17 @@
             });
         }
 
+        /// <summary>
+        /// Runs one master call against a far end that answers with the given reply, and checks
+        /// both the result of the call and that the request matched the given frame.
+        /// </summary>
+        void AssertReply(Result expected, byte[] requestFrame, Action reply, Func<Result> call)
+        {
+            Task<byte[]> request = Answer(requestFrame.Length, reply);
+            Assert.Equal(expected, call());
+            Assert.Equal(requestFrame, request.Result);
+        }
+
         [Fact]
         public void ReadHoldingRegisters_SendsTheExactFrameAndReturnsTheValues()
         {
@@ -75,6 +87,38 @@
         }
 
         [Fact]
+        public void WriteMultipleRegisters_PacksEachRegisterHighByteFirst()
+        {
+            // Three registers at 0x0100 take byte count 6 and 15 bytes in all; -1 goes out as
+            // FF FF. The reply echoes address and quantity.
+            Task<byte[]> request = Answer(15, () => far.Send(0x01, 0x10, 0x01, 0x00, 0x00, 0x03));
+
+            Result result = master.WriteMultipleRegisters(1, 0x100, 3, new short[] { 1, -1, 0x7FFF });
+
+            Assert.Equal(FarEnd.WithCrc(0x01, 0x10, 0x01, 0x00, 0x00, 0x03, 0x06, 0x00, 0x01, 0xFF, 0xFF, 0x7F, 0xFF), request.Result);
+            Assert.Equal(Result.SUCCESS, result);
+        }
+
+        [Fact]
+        public void WriteMultipleRegisters_FailedRepliesGiveTheirResults()
+        {
+            byte[] write = FarEnd.WithCrc(0x01, 0x10, 0x00, 0x05, 0x00, 0x01, 0x02, 0x12, 0x34);
+            short[] registers = { 0x1234 };
+
+            // An exception reply 0x90 with code 2.
+            AssertReply(Result.ILLEGAL_DATA_ADDRESS, write, () => far.Send(0x01, 0x90, 0x02),
+                () => master.WriteMultipleRegisters(1, 5, 1, registers));
+
+            // The echo comes from another unit.
+            AssertReply(Result.MODBUSID, write, () => far.Send(0x02, 0x10, 0x00, 0x05, 0x00, 0x01),
+                () => master.WriteMultipleRegisters(1, 5, 1, registers));
+
+            // Zero bytes in place of the CRC.
+            AssertReply(Result.CRC, write, () => far.SendRaw(0x01, 0x10, 0x00, 0x05, 0x00, 0x01, 0x00, 0x00),
+                () => master.WriteMultipleRegisters(1, 5, 1, registers));
+        }
+
+        [Fact]
         public void ReadCoils_UnpacksBitsLowestFirst()
         {
             // Address 998 is 0x03E6; nine coils take two bytes, with 0x05 setting coils 0 and 2
@@ -88,30 +132,66 @@
         }
 
         [Fact]
+        public void ReadCoils_EightCoilsFitOneByte()
+        {
+            // Eight coils take exactly one byte; 0x81 sets coils 0 and 7.
+            Task<byte[]> request = Answer(8, () => far.Send(0x01, 0x01, 0x01, 0x81));
+            bool[] coils = new bool[8];
+
+            Assert.Equal(Result.SUCCESS, master.ReadCoils(1, 0, 8, coils));
+            Assert.Equal(FarEnd.WithCrc(0x01, 0x01, 0x00, 0x00, 0x00, 0x08), request.Result);
+            Assert.Equal(new[] { true, false, false, false, false, false, false, true }, coils);
+        }
+
+        [Fact]
+        public void ReadCoils_ExceptionReplyGivesItsResult()
+        {
+            // An exception reply 0x81 with code 2 for the nine coils at 998.
+            bool[] coils = new bool[9];
+            AssertReply(Result.ILLEGAL_DATA_ADDRESS, FarEnd.WithCrc(0x01, 0x01, 0x03, 0xE6, 0x00, 0x09),
+                () => far.Send(0x01, 0x81, 0x02), () => master.ReadCoils(1, 998, 9, coils));
+        }
+
+        [Fact]
         public void FailedReplies_GiveTheirResults()
         {
             short[] values = new short[1];
-
-            // Wait(0) only starts the far end without blocking, and its task reads the request
-            // that the next master call sends. An exception reply 0x83 with code 2 gives
-            // ILLEGAL_DATA_ADDRESS.
-            Answer(8, () => far.Send(0x01, 0x83, 0x02)).Wait(0);
-            Assert.Equal(Result.ILLEGAL_DATA_ADDRESS, master.ReadHoldingRegisters(1, 500, 1, values));
+            byte[] readAt0 = FarEnd.WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01);
+
+            // An exception reply 0x83 with code 2 gives ILLEGAL_DATA_ADDRESS; address 500 is
+            // 0x01F4.
+            AssertReply(Result.ILLEGAL_DATA_ADDRESS, FarEnd.WithCrc(0x01, 0x03, 0x01, 0xF4, 0x00, 0x01),
+                () => far.Send(0x01, 0x83, 0x02), () => master.ReadHoldingRegisters(1, 500, 1, values));
 
             // Zero bytes in place of the CRC.
-            Answer(8, () => far.SendRaw(0x01, 0x03, 0x02, 0x00, 0x13, 0x00, 0x00)).Wait(0);
-            Assert.Equal(Result.CRC, master.ReadHoldingRegisters(1, 0, 1, values));
-
-            Answer(8, () => far.Send(0x02, 0x03, 0x02, 0x00, 0x13)).Wait(0);
-            Assert.Equal(Result.MODBUSID, master.ReadHoldingRegisters(1, 0, 1, values));
+            AssertReply(Result.CRC, readAt0, () => far.SendRaw(0x01, 0x03, 0x02, 0x00, 0x13, 0x00, 0x00),
+                () => master.ReadHoldingRegisters(1, 0, 1, values));
+
+            AssertReply(Result.MODBUSID, readAt0, () => far.Send(0x02, 0x03, 0x02, 0x00, 0x13),
+                () => master.ReadHoldingRegisters(1, 0, 1, values));
 
             // Byte count 4 for a one-register read.
-            Answer(8, () => far.Send(0x01, 0x03, 0x04, 0x00, 0x13)).Wait(0);
-            Assert.Equal(Result.BYTECOUNT, master.ReadHoldingRegisters(1, 0, 1, values));
+            AssertReply(Result.BYTECOUNT, readAt0, () => far.Send(0x01, 0x03, 0x04, 0x00, 0x13),
+                () => master.ReadHoldingRegisters(1, 0, 1, values));
 
             // No far-end task is listening, so the call gives up after the 300 ms response
-            // timeout.
+            // timeout; the unanswered request still went out in full.
             Assert.Equal(Result.RESPONSE_TIMEOUT, master.ReadHoldingRegisters(1, 0, 1, values));
+            Assert.Equal(readAt0, far.Read(8));
+        }
+
+        [Fact]
+        public void AfterATimeout_TheNextRequestSucceeds()
+        {
+            short[] values = new short[1];
+            byte[] readAt0 = FarEnd.WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01);
+
+            Assert.Equal(Result.RESPONSE_TIMEOUT, master.ReadHoldingRegisters(1, 0, 1, values));
+            Assert.Equal(readAt0, far.Read(8));
+
+            AssertReply(Result.SUCCESS, readAt0, () => far.Send(0x01, 0x03, 0x02, 0x00, 0x13),
+                () => master.ReadHoldingRegisters(1, 0, 1, values));
+            Assert.Equal(19, values[0]);
         }
 
         [Fact]
@@ -129,6 +209,21 @@
             Assert.Equal(FarEnd.WithCrc(0x0A, 100, 0x03, 0x04, 0x00, 0x11, 0x00, 0x01), request.Result);
             Assert.Equal(Result.SUCCESS, result);
             Assert.Equal(15, values[0]);
+        }
+
+        [Fact]
+        public void ReadInputRegisters_UsesFunction4WithoutForwarding()
+        {
+            // Without ModbusForward the request is a plain function 4 frame; 80 00 and 7F FF read
+            // back as the signed extremes.
+            Task<byte[]> request = Answer(8, () => far.Send(0x01, 0x04, 0x04, 0x80, 0x00, 0x7F, 0xFF));
+            short[] values = new short[2];
+
+            Result result = master.ReadInputRegisters(1, 17, 2, values);
+
+            Assert.Equal(FarEnd.WithCrc(0x01, 0x04, 0x00, 0x11, 0x00, 0x02), request.Result);
+            Assert.Equal(Result.SUCCESS, result);
+            Assert.Equal(new short[] { short.MinValue, short.MaxValue }, values);
         }
 
         /// <summary>
@@ -174,6 +269,15 @@
                 far.Send(0x05, 0x10, 0x00, 0x10, 0x00, 0x01, 0x02, 0x00, 0x2A);
                 Assert.Equal(FarEnd.WithCrc(0x05, 0x10, 0x00, 0x10, 0x00, 0x01), far.Read(8));
                 Assert.Equal(new short[] { 42 }, written);
+
+                // Two registers in one write arrive in order, with FF FE as -2.
+                far.Send(0x05, 0x10, 0x00, 0x10, 0x00, 0x02, 0x04, 0xFF, 0xFE, 0x00, 0x01);
+                Assert.Equal(FarEnd.WithCrc(0x05, 0x10, 0x00, 0x10, 0x00, 0x02), far.Read(8));
+                Assert.Equal(new short[] { -2, 1 }, written);
+
+                // A one-register read carries only the first value the handler gives.
+                far.Send(0x05, 0x03, 0x00, 0x11, 0x00, 0x01);
+                Assert.Equal(FarEnd.WithCrc(0x05, 0x03, 0x02, 0x00, 0x11), far.Read(7));
 
                 // Another unit's request is not answered.
                 far.Send(0x06, 0x03, 0x00, 0x10, 0x00, 0x01);
